When several versions of a component are registered under one id, the version manager always serves the highest one. A newly added higher version takes over at once, and the only way back to an older version is to remove the newer agents. Let a caller choose which registered version an id serves, and cancel that choice later. The choice should survive later additions, be refused when that version is not registered, and end when the id or that version is removed or everything is cleared. Ids without a choice must behave as today.

The manager keeps a list of agents per id, and the lookup ends in `return hashs[id][0]`. The header comment says the list is sorted in descending version order, so index 0 is the newest agent. That makes the highest version number the only rule for what an id serves. Nothing in the lookup asks whether somebody wants a different version that is equally present in the list.

That is awkward because the older agents are kept but cannot be reached. If version 3 of a component misbehaves while version 1 is still registered, the caller has to remove version 3 to get version 1 back. Removal is destructive: to return to version 3 later, the agent has to be built and registered again. Choosing a version should not require throwing another one away.

Take an id whose list is [3, 1], and add an agent of version 2. The list becomes [3, 2, 1], and the present lookup returns the version 3 delegate. With the id pinned to 1, the same list in the same order yields the version 1 delegate. After unpinning, it yields version 3 again, with no agent having left the list in between.

The second case is a takeover. An id holds [1] and the caller pins it to 1. Then version 2 arrives and the list is [2, 1]. Today the lookup switches to version 2 as soon as the addition finishes. With the pin it stays on version 1 until the caller unpins or version 1 is removed. An id that was never pinned still moves to version 2, which is what existing callers get now.

I keep the pin in a second dictionary from id to version, next to `hashs`. The alternative the code suggests is to change the sort so that a preferred agent comes first. I don't want that, because it would break the descending order that the header comment describes, and every later addition would have to know about the preference while sorting. Keeping the order intact and consulting the pin at lookup confines the new rule to one spot.

Another option is an extra version argument on the lookup. That would put the decision on whoever asks for the component. The component manager already asks through `DataComponentAgent` with a class id and an instance id, and it takes both the function and the package id from the agent it gets. A choice stored here reaches that call without altering its signature, and both values come from the same agent.

Pinning a version that is not registered is refused: `PinVersion` returns false and leaves any earlier pin alone. Accepting it silently would leave the caller believing a version is in force while the lookup serves another. Pinning ahead of registration could be useful some day, but then the pin would need a waiting state, and I prefer the stricter meaning. Checking first and storing second, under one lock, also means that a failed call changes nothing.

The key needs care. The two-part addition resolves its id with `Component.ComponentID(classId, instanceId)`, and the two-part `PinVersion` and `UnpinVersion` do the same. A pin set with a class id and an instance id therefore lands on the key under which that agent was added. A pin on the plain class id does not spill over to its instances, just as their agents live under separate keys.

A pin must not outlive what it points at. Removing a whole id drops its pin, so a later registration under the same id starts from the default rule. Removing one version drops the pin only when the pinned number equals the removed one. With [3, 2, 1] pinned to 2, removing 3 leaves the pin in force, while removing 2 ends it and version 3 is served. `Clear` empties both dictionaries.

All of this sits under the existing lock on `hashs`. A separate lock for the pins would allow a moment where a version is gone but its pin is not, or the other way round. The component manager's cache also takes a lock on `cvm.hashs`, so reusing that object keeps a single order for everybody. The helper that searches for a version takes no lock itself, since both places that call it already hold it.

Because `hashs` is internal, other code in the assembly could change a list without going through the removal methods. I have not checked whether anything does. For that reason the lookup does not trust the pin blindly: if no agent of the pinned version is found, it falls back to index 0. The worst outcome of a stale pin is then today's behaviour, never a null where an agent exists.

Two agents may share a version number; the settings components, for example, are registered with the default version. The search walks the list from the front and returns the first match. If the pinned version is also the highest, that first match is index 0, so pinning the current winner does not swap it for a twin. Among equal lower versions, the choice follows list order, and I don't promise more than that.

One thing still has to be checked outside this class. The component manager has a cache, and it probably holds on to some things resolved earlier. A pin governs what this manager answers from then on; it does not reach into components already created or delegates already fetched. That matches what happens today when a higher version is added, so I leave it as it is.

Tests should pin down the default first: with [3, 2, 1] and no pin, version 3 is served. Then pinning to 1 gives 1, adding 4 still gives 1, and unpinning gives 4. Pinning to 7 returns false and keeps an earlier pin. Removing the pinned version falls back to the highest, removing another version does not disturb the pin, and re-adding an id after removal or `Clear` starts unpinned. One case should use an instance id and confirm that the plain class id is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Keeps, for each component id, a list of ComponentAgent entries, each pairing a DelegateFork with
- * a version number, and serves the highest-version delegate for an id. Add appends to the list and
- * sorts it in descending version order, so index 0 always holds the newest agent that Data
- * returns. An id is either a plain class id or Component.ComponentID(classId, instanceId). Every
- * access to the dictionary takes a lock on it. Removal drops either a whole id or only the agents
- * of one version, and the id is deleted once its list is empty.
+ * a version number, and serves one delegate per id: the one of the pinned version if the id has a
+ * pin, otherwise the one of the highest version. Add appends to the list and sorts it in descending
+ * version order, so index 0 always holds the newest agent. An id is either a plain class id or
+ * Component.ComponentID(classId, instanceId). Every access to the dictionaries takes a lock on
+ * hashs. Removal drops either a whole id or only the agents of one version, and the id is deleted
+ * once its list is empty. A pin is dropped together with the agents it refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         internal Dictionary<string, List<ComponentAgent>> hashs = new Dictionary<string, List<ComponentAgent>>();
 
+        /// <summary>
+        /// The version to serve for an id in place of the highest one. Guarded by the lock on hashs.
+        /// </summary>
+        private Dictionary<string, int> pinnedVersions = new Dictionary<string, int>();
+
         public ComponentVersionManager() {
             FSPrivilegeUtil.PrivilegeChecker();
         }
@@ -55,7 +61,8 @@
             lock (hashs) {
                 agent.id = id;
                 // Example: an existing list [3, 1] plus a new agent of version 2 sorts to [3, 2,
-                // 1], and Data then returns the version 3 delegate.
+                // 1], and Data then returns the version 3 delegate, unless the id is pinned to
+                // another version. Adding an agent never changes a pin.
                 if (hashs.ContainsKey(id)) {
                     hashs[id].Add(agent);
 
@@ -87,8 +94,57 @@
             return Add(Component.ComponentID(classId, instanceId), agent);
         }
 
+        /// <summary>
+        /// Makes the id serve the agent of the given version, even while higher versions are
+        /// registered or added later. Returns false, and keeps any earlier pin, when no agent of
+        /// that version is registered under the id.
+        /// </summary>
+        public Boolean PinVersion(string id, int version) {
+            lock (hashs) {
+                if (FindAgent(id, version) == null) {
+                    return false;
+                }
+                pinnedVersions[id] = version;
+                return true;
+            }
+        }
+
+        public Boolean PinVersion(string classId, string instanceId, int version) {
+            return PinVersion(Component.ComponentID(classId, instanceId), version);
+        }
+
+        /// <summary>
+        /// Lets the id serve its highest version again. Does nothing when the id has no pin.
+        /// </summary>
+        public void UnpinVersion(string id) {
+            lock (hashs) {
+                pinnedVersions.Remove(id);
+            }
+        }
+
+        public void UnpinVersion(string classId, string instanceId) {
+            UnpinVersion(Component.ComponentID(classId, instanceId));
+        }
+
+        /// <summary>
+        /// Returns the first agent of exactly this version, or null. The caller holds the lock on
+        /// hashs.
+        /// </summary>
+        private ComponentAgent FindAgent(string id, int version) {
+            if (hashs.ContainsKey(id)) {
+                foreach (ComponentAgent data in hashs[id]) {
+                    if (data.version == version) {
+                        return data;
+                    }
+                }
+            }
+            return null;
+        }
+
         public void Remove(string id) {
             lock (hashs) {
+                // A later Add under the same id starts without a pin.
+                pinnedVersions.Remove(id);
                 if (hashs.ContainsKey(id)) {
                     hashs.Remove(id);
                 }
@@ -112,6 +168,13 @@
                         }
                     }
 
+                    // All agents of this version are removed below, so a pin on it ends here and
+                    // the id goes back to its highest remaining version.
+                    int pinned;
+                    if (pinnedVersions.TryGetValue(id, out pinned) && pinned == version) {
+                        pinnedVersions.Remove(id);
+                    }
+
                     foreach (ComponentAgent data in list) {
                         hashs[id].Remove(data);
                         // Example: [2, 1] with version 1 removed leaves [2]; removing version 2
@@ -134,6 +197,7 @@
         public void Clear() {
             lock (hashs) {
                 hashs.Clear();
+                pinnedVersions.Clear();
             }
         }
 
@@ -153,6 +217,14 @@
             lock (hashs) {
                 if (hashs.ContainsKey(id)) {
                     if (hashs[id].Count != 0) {
+                        int pinned;
+                        if (pinnedVersions.TryGetValue(id, out pinned)) {
+                            ComponentAgent agent = FindAgent(id, pinned);
+                            if (agent != null) {
+                                return agent;
+                            }
+                        }
+                        // No pin, or no agent of the pinned version is left: serve the newest.
                         return hashs[id][0];
                     }
                 }
